The corner-drawing and corner-picking loops of the envelope tool are harder to read than they need to be: repeated indexing, a detached helper index, nested conditions and a meaningless initial distance. Make both loops state their intent plainly, with identical drawing and picking, so later adjustments are safer.

Both loops do simple work in a roundabout way. The drawing loop computes j as the wrapped successor of i, then reads pts[i] three times and pts[j] once, so a reader has to translate subscripts back into "this corner" and "the next corner". The picking loop sets dist to 0 although ArePointsNear receives it as an out argument and must overwrite it. It then nests one if inside another, although neither level has an else and the outer one has no work of its own. The rule "within reach and closer than the best so far" is really a single condition.

I name the two corners in the drawing loop and join the two tests in the picking loop with &&. ArePointsNear still runs first for each corner, and dist is definitely assigned by the time it is compared, so the declaration needs no starting value. I keep dist as a separate declaration because I can't be sure which language version the project builds with, and an inline out declaration needs a newer one. I also keep the indexed for loops instead of foreach or a LINQ ordering: drawing needs the following corner, and picking has to store the position in ptIndex.

The results stay the same. With four points and i at 3, j is 0 today and the line runs from pts[3] to pts[0]; afterwards nextCorner is pts[(3 + 1) % 4], again pts[0]. If corners 0 and 1 are both within reach at distances 6 and 3, ptIndex goes to 0 and then to 1 under either form. If both distances are 3, the strict comparison keeps index 0 in both. When nothing is in reach, neither form assigns ptIndex in the loop.

The comment about the modulo still holds and stays beside the expression it explains. A test should pin down the closing edge, the nearest of two reachable corners, the tie going to the lower index, and a press that reaches no corner. The view model only constructs this tool with its context, so nothing changes there.

@@ -44,12 +44,13 @@
             double size = 8 * cont.DeviceDraw.PixelSize;
             for (int i = 0; i < pts.Count; i++)
             {
+                var corner = pts[i];
                 // The modulo closes the outline: for four points the last edge joins point 3 back
                 // to point 0.
-                int j = (i + 1) % pts.Count;
-                cont.DeviceDraw.DrawContext.DrawLine(p, pts[i], pts[j]);
+                var nextCorner = pts[(i + 1) % pts.Count];
+                cont.DeviceDraw.DrawContext.DrawLine(p, corner, nextCorner);
 
-                var vertex = new Rect(pts[i].X - size/2.0, pts[i].Y - size / 2.0, size, size);
+                var vertex = new Rect(corner.X - size / 2.0, corner.Y - size / 2.0, size, size);
                 cont.DeviceDraw.DrawContext.DrawRectangle(scb, null, vertex);
             }
         }
@@ -64,14 +65,11 @@
             double minDist = double.MaxValue;
             for (int i = 0; i < pts.Count; i++)
             {
-                double dist = 0;
-                if (ArePointsNear(pts[i], cont.MouseInfo.GetPosition(), out dist))
+                double dist;
+                if (ArePointsNear(pts[i], cont.MouseInfo.GetPosition(), out dist) && dist < minDist)
                 {
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        ptIndex = i;
-                    }
+                    minDist = dist;
+                    ptIndex = i;
                 }
             }
 
